GetEntity can return a point card either with none of its charge items or with all of them. A caller that only needs the items of one Item_Type, for example to show one kind of item on a screen, has to load the whole card and sort the rest out itself, and a bad price in an unrelated item can make the whole load fail.

Let callers ask GetEntity for a card together with the items of a single type. A blank type should mean all types. Existing calls must keep returning what they return today, with the same item order and error texts.

GetEntity takes a card ID and a bool, loadChargeItems. With false it returns the card alone; with true it reads the card's charge items too. The query for those items filters on PointCard_ID and nothing else, so the choice is all or nothing. Yet each item carries an Item_Type, and a screen or calculation that deals with one type is an obvious consumer. Today such a caller takes everything and discards what it does not want.

There is a second cost besides the wasted rows. The comment above the loop says that a DBNull in RID, Price, Discounted_Price or Quantity makes Convert throw. So if a card holds one item of type A with good figures and one of type B with a missing Price, a caller interested only in type A gets an exception instead of its item. Filtering after the load cannot help there, because the load itself is what fails.

That settles where the narrowing belongs: in the filter text handed to the charge item query, not in a test inside the foreach. A check in the loop could avoid the conversion if placed early, but it would still fetch every row, and it would compare types in C# while everything else is matched by the database. The query already accepts a filter string, so one more condition on Item_Type fits what is there. The data access method probably places that string in a WHERE clause as it stands, so an AND between two comparisons should be fine; that is worth confirming against a real database.

For the shape of the call I want a third argument, item_Type, on a new overload, with the existing two-argument GetEntity passing null to it. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break any assembly built against the old one. I also prefer it to a separate method returning just a list of items, since callers of this class already work with a PointCardInfo whose ChargeItems is filled, and the found-or-not check on the card would have to be repeated.

The two-argument version needs no try of its own. The header comment says errors are rethrown with CODE_PATH and the method name in front, and the body that does this moves under the three-argument signature as it is. If the short form wrapped the call again, the prefix would appear twice in the message. A plain return keeps the text the same as now for existing callers.

Null and the empty string both mean no restriction on type. That follows string.IsNullOrEmpty, which the method already uses for the card ID, and it suits a caller that passes on an unselected choice. The consequence is that items whose stored Item_Type is itself blank cannot be requested on their own; they only come back in the unrestricted load. I accept that, since giving null and empty different meanings would be an easy trap. When loadChargeItems is false the type is simply ignored, and the parameter description says so.

The filter now has two text values in it, so I build it in a small private method, GetChargeItemFilter, and put the quoting in another, QuoteText. The present line doubles single quotes in the card ID inline; a type needs exactly the same treatment, and writing the Replace twice in one concatenation would be hard to read. The comment explaining that a'b is searched as 'a''b' moves to the place where the doubling happens.

Take a card PC01 with an item of type A at RID 1 and an item of type B at RID 2. The present code sends PointCard_ID='PC01' and appends both items, and there is no way to ask for less. With the new code, GetEntity("PC01", true) still sends PointCard_ID='PC01' and yields both in RID order, while GetEntity("PC01", true, "B") sends PointCard_ID='PC01' AND Item_Type='B' and appends only the second item. For a card ID a'b with no type, the text is PointCard_ID='a''b' both before and after.

A few situations need no special handling. A missing card still has an empty PointCard_ID, so the existing condition skips the item query whatever the type is. A card that exists but has no items of the requested type comes back with its ID set and nothing appended, so a caller can tell the two apart. One thing callers must bear in mind is that a card loaded for one type does not hold its full contents, so it should not be treated as the complete card; the new parameter is explicit enough that I see no need for a marker on the entity.

Tests should pin down that the two-argument call and the three-argument call with null or an empty type give the same items in the same order, and that a given type returns only its own items. A card with a DBNull Price in a type B row should load cleanly for type A and still throw when every type is read, with the method prefix appearing once in the message. A type containing a single quote is worth one case too, as is an unknown card ID combined with a type, which should return the empty entity.

@@ -1,9 +1,9 @@
 /*
  * Reads point cards from DataAccess.PointCard.PointCard and, on request, fills in the charge items
  * each card contains. GetEntity loads the card first. Only if the card was found does it query
- * DataAccess.PointCard.PointCardChargeItem and map each row into a PointCardChargeItemInfo added
- * to entity.ChargeItems. Errors are rethrown with CODE_PATH and the method name in front of the
- * original message.
+ * DataAccess.PointCard.PointCardChargeItem, for all items or for those of one Item_Type, and map
+ * each row into a PointCardChargeItemInfo added to entity.ChargeItems. Errors are rethrown with
+ * CODE_PATH and the method name in front of the original message.
  */
 using System;
 using System.Data;
@@ -33,6 +33,17 @@
         /// <param name="loadChargeItems">是否同时读出计次卡包含的收费项目</param>
         public PointCardInfo GetEntity(string pointCard_ID, bool loadChargeItems)
         {
+            return GetEntity(pointCard_ID, loadChargeItems, null);
+        }
+
+        /// <summary>
+        /// 取得计次卡，可只读出某一类型的收费项目；不存在时返回 PointCard_ID 为空的实体
+        /// </summary>
+        /// <param name="pointCard_ID">计次卡ID</param>
+        /// <param name="loadChargeItems">是否同时读出计次卡包含的收费项目</param>
+        /// <param name="item_Type">收费项目类型；为空时读出全部类型，loadChargeItems 为 false 时不起作用</param>
+        public PointCardInfo GetEntity(string pointCard_ID, bool loadChargeItems, string item_Type)
+        {
             try
             {
                 PointCardInfo entity = pointCardObj.GetEntity(pointCard_ID);
@@ -40,14 +51,14 @@
                 // when loadChargeItems is true.
                 if (loadChargeItems && !string.IsNullOrEmpty(entity.PointCard_ID))
                 {
-                    // The ID is embedded in the filter text with each single quote doubled, so an
-                    // ID a'b is searched as 'a''b'. Items come back in ascending RID order.
+                    // The type is part of the query filter, so rows of other types are never read.
+                    // Items come back in ascending RID order.
                     DataTable dt = new PRINENOR.Modules.BrideDor.Core.DataAccess.PointCard.PointCardChargeItem().GetDataList(-1, 0,
-                        "PointCard_ID='" + entity.PointCard_ID.Replace("'", "''") + "'", "RID ASC");
+                        GetChargeItemFilter(entity.PointCard_ID, item_Type), "RID ASC");
                     // Each row is appended to entity.ChargeItems, which must already exist on the
                     // entity. Text columns use ToString, which turns DBNull into an empty string,
                     // whereas a DBNull in RID, Price, Discounted_Price or Quantity makes Convert
-                    // throw.
+                    // throw. When item_Type is given, only rows of that type can cause this.
                     foreach (DataRow dr in dt.Rows)
                     {
                         PointCardChargeItemInfo item = new PointCardChargeItemInfo();
@@ -72,6 +83,28 @@
         }
 
         /// <summary>
+        /// 组成收费项目的查询条件；item_Type 为空时不限类型
+        /// </summary>
+        private static string GetChargeItemFilter(string pointCard_ID, string item_Type)
+        {
+            string filter = "PointCard_ID=" + QuoteText(pointCard_ID);
+            if (!string.IsNullOrEmpty(item_Type))
+            {
+                filter += " AND Item_Type=" + QuoteText(item_Type);
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// 把文本写成查询条件中的字符串
+        /// </summary>
+        private static string QuoteText(string text)
+        {
+            // Each single quote is doubled, so an ID a'b is searched as 'a''b'.
+            return "'" + text.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
         /// 取得符合条件的计次卡
         /// </summary>
         public DataTable GetDataList(string sqlFilter, string orderBy)
